The colonist roster section lists names but never says how many of the available places are filled. It also gives no hint when a listed colonist has died or lost the job role the building needs. Such a colonist is still handed to the selector as a current choice, where they can use up a place. Show filled places against the limit, also for an empty roster, counting only colonists who still qualify. Make the others recognisable in the list without new translated text, and have the selector start from the qualifying ones, so confirming drops the rest.

Build currently treats every entry of RosterList alike. When the list is empty it adds a "uigen.none" text, and otherwise each colonist gets a row whose descriptor is simply ColonistName. Nothing in the section tells the player that MaxRosterSize exists until the selector opens, and nothing separates a colonist who can work there from one who can't.

The second half of the problem is in the manage click. Init receives ColonistFilter next to the whole RosterList, so the candidates are filtered while the starting selection is not. As I understand the filter, it rejects dead colonists and those without any allowed job role. A member who has since died is therefore probably preselected but absent from the candidates, which would leave a place taken that the player can't free. How the selector treats such an entry still has to be checked, but the two arguments disagree either way.

ColonistFilter is already the rule for who may be chosen, so I want the same rule to decide who counts as filling a place. A small GetEligibleMembers walks RosterList and keeps those who pass. The count line and the selector both use it, so the number in the section and the starting selection follow one definition. A separate check on IsDead in the row code would be shorter, but it would miss lost job roles and could drift from the filter.

Take a roster of Ada, Bo and Cy where Bo has died. Today the section shows three identical-looking rows, "Ada", "Bo" and "Cy", and Init gets all three. With the change the section starts with "2 / 5", the rows read "Ada", "(Bo)" and "Cy", and Init gets Ada and Cy. That leaves three places to fill instead of two. For an empty roster the section shows only the "none" text today; it will show "0 / 5" and then the same text, so the limit is known before anyone is assigned.

For the mark I choose parentheses around the name. A word such as "unavailable" would need a translation key that I would have to add elsewhere, and a colour tag depends on whether the label accepts rich text. Parentheses work in any language the descriptor can already show. Rows stay in roster order, and icon and tooltip handling is untouched, so a player who knows the list finds everyone where they were.

One consequence is deliberate: OnSelectionComplete applies what the selector returns, so confirming, even without touching anything, will take non-qualifying members off the roster. I think that is what a player expects after choosing from valid candidates. Merely displaying the section writes nothing back, so a colonist who loses a role for a while keeps the entry until somebody confirms a selection. The selector also gets a fresh list instead of the roster's own one, which should be harmless because the result comes back through CBSelectionComplete.

There are limits to this. The label and the count are computed when Build runs, and the subscription there covers roster list changes only, so a death while the window is open probably won't appear until the next rebuild. The click recomputes the eligible members, so the selector is current regardless. If a roster ever holds more qualifying members than the limit, the line will honestly say something like "6 / 5"; I don't want to clamp it and hide that. CColonistRoster refers to this section by the string "UISectionColonistRoster", so the class name has to stay.

A test should pin down a mixed roster: one living qualified member, one dead and one without an allowed role should give "1 / 5", two names in parentheses and a starting selection of one. It should also cover an empty roster, which gives "0 / 5" followed by the "none" text, and a fully qualified roster, where the rows read as they do today and the selector starts with every member. The header comment says the selector receives the current roster, which stops being true, so I'll correct it too.

@@ -1,7 +1,9 @@
 /*
- * Shows the colonists on a roster component, or "none", followed by a button that opens a colonist
- * selector. Build subscribes once to roster list changes, and each change triggers a Refresh. The
- * selector receives ColonistFilter, the current roster and a limit of MaxRosterSize. When it
+ * Shows how many places on a roster component are filled, then its colonists, or "none", followed by
+ * a button that opens a colonist selector. Members who no longer pass ColonistFilter are not counted
+ * and have their name in parentheses. Build subscribes once to roster list changes, and each change
+ * triggers a Refresh. The selector receives ColonistFilter, the members who still pass it and a limit
+ * of MaxRosterSize, so members who no longer pass leave the roster when a selection completes. When it
  * completes, the chosen list is written back to the roster, which then raises the change event. At
  * most one selector is held at a time, and Destroy closes it.
  */
@@ -39,6 +41,9 @@
             _roster.CBRosterListChanged += OnRosterListChanged;
         }
 
+        // Filled places against the limit, shown for an empty roster as well.
+        _parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor(GetEligibleMembers().Count + " / " + MaxRosterSize);
+
         if (_roster.RosterList.Count == 0)
         {
             _parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor(ExtString.Translate("uigen.none"));
@@ -50,7 +55,7 @@
                 UISectionItemIconText colonistLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
                 colonistLabel.SetLeftIcon(colonist.PortraitSprite);
                 colonistLabel.HideRightcon();
-                colonistLabel.SetDescriptor(colonist.ColonistName);
+                colonistLabel.SetDescriptor(GetMemberLabel(colonist));
                 colonistLabel.TooltipData.Type = ToolTipType.WordWrap;
                 colonistLabel.TooltipData.Text = colonist.TooltipText;
             }
@@ -77,7 +82,8 @@
         }
 
         _selectorWin = winGO.GetComponent<UIWinColonistSelector>();
-        _selectorWin.Init(ColonistFilter, _roster.RosterList, MaxRosterSize, true);
+        // Members who no longer qualify must not use up places in the new selection.
+        _selectorWin.Init(ColonistFilter, GetEligibleMembers(), MaxRosterSize, true);
         _selectorWin.CBSelectionComplete += OnSelectionComplete;
     }
 
@@ -105,6 +111,36 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The roster members who still pass ColonistFilter, in roster order. Returns a new list;
+    /// the roster itself is left as it is.
+    /// </summary>
+    List<GDColonist> GetEligibleMembers()
+    {
+        List<GDColonist> eligible = new List<GDColonist>();
+        foreach (GDColonist colonist in _roster.RosterList)
+        {
+            if (ColonistFilter(colonist))
+            {
+                eligible.Add(colonist);
+            }
+        }
+        return eligible;
+    }
+
+    /// <summary>
+    /// The name shown for a roster member, in parentheses if the member no longer passes
+    /// ColonistFilter.
+    /// </summary>
+    string GetMemberLabel(GDColonist colonist)
+    {
+        if (ColonistFilter(colonist))
+        {
+            return colonist.ColonistName;
+        }
+        return "(" + colonist.ColonistName + ")";
     }
 
     void OnSelectionComplete(List<GDColonist> colonists)
